An update contract for a SelectPeriodAdministrativeDocumentTemplate can only be turned into a brand-new entity. The audit fields, and any other value the contract does not carry, are therefore lost when the template already exists and has been loaded. Callers should be able to apply an update contract to a loaded template, singly or as a list matched by Id. Collections that the contract leaves null should stay as loaded. A single contract whose Id differs from the loaded template must be refused with that template untouched. Contracts without a loaded match should convert as today, and existing conversions must not change.

Today the contract-to-entity direction has one behaviour. Transform declares ent as null, and for any non-null contract it constructs a fresh NW.SelectPeriodAdministrativeDocumentTemplate, copies InternalUID, calls MarkOld if the Id is positive, and then copies the remaining fields. The result is always a new object. Nothing lets a caller say that it already holds the entity which the contract describes.

That matters because the two directions are not symmetric. The entity-to-contract method calls SOAAdapter.SetAuditFieldsInDataContract, and the comment beside that call says the other direction has no counterpart step. So an entity built from a contract with Id 5 is marked as existing, yet its audit fields hold only what the constructor gave them. The audit values of the stored template do not reach it through this conversion.

The nested collections have a similar problem. AttestationPeriods and RequestAttestationPeriods are assigned only when the contract has them. On a fresh entity, a null collection in the contract leaves the constructor's default in place, and that default says nothing about the periods the template already has. On a loaded entity, the same condition has a much more useful meaning: the contract does not speak about these periods, so the loaded ones remain.

One alternative is to copy the audit values from the contract back into the fresh entity. I decide against it. It would trust audit data that has travelled through a client, and it would change what every current caller of Transform receives. It would also solve only the audit part, because any other value that the entity has and the contract lacks would still be lost. Writing onto the loaded entity keeps all such values without having to know what they are.

A second alternative is a separate method that repeats the field assignments for a loaded entity. Then a field added to one copy could easily be forgotten in the other. I prefer to let the existing body serve both cases. It becomes ApplyUpdate, which takes the contract and a loaded entity, and Transform calls it with null for the loaded entity. There is still one set of assignments, and they keep their order.

For Transform the outcome has to be identical. With loaded equal to null, ent starts as null, so a null contract still returns null. A non-null contract reaches the branch that constructs the entity, then copies InternalUID, and then evaluates loaded == null && dc.Id > 0, which reduces to the old condition. InternalUID is still set before MarkOld. I keep that order on purpose, since the setters may well touch the entity's state.

Take a contract with Id 5, DocumentTemplateName "Renamed" and a null AttestationPeriods, and a loaded template with Id 5, the name "Old" and two periods. Under the present lines the caller gets a separate object named "Renamed", marked old, without the loaded audit values and without the two loaded periods. With ApplyUpdate the caller gets the loaded object itself. Its name is now "Renamed", while its audit fields and its two periods are not overwritten.

Now take a contract with Id 7 and the same loaded template with Id 5. Because the assignments include ent.Id = dc.Id, a careless version would silently turn template 5 into template 7. I compare the two Ids first and throw an ArgumentException if they differ. The comparison happens before the InternalUID copy, so the refused entity keeps every value it had. A contract with Id 0 is refused in the same way when the loaded template has Id 5.

MarkOld stays reserved for entities that the method constructs. A loaded entity already carries whatever state its loading gave it, and calling MarkOld on it could disturb that state. Whether assigning properties marks a loaded entity as changed depends on the entity base class. It probably does, but that still has to be checked before a caller relies on saving the result.

The list case needs its own entry point, because a caller with several contracts would otherwise have to write the matching loop itself. The base helper TransformDataContractListToEntityList already takes a converter per element, so I can pass a lambda that looks up the loaded entity and hands both objects to the single ApplyUpdate. The handling of the list itself stays in the helper that the list Transform uses, and the result is still an EntityList.

The lookup returns null for a null contract, for an Id of zero or below, and for a missing loaded list. In each of these cases the element is converted just as Transform converts it. Suppose the loaded templates have Ids 5 and 6, and the contracts have Ids 5, 0 and 9. The first contract updates the loaded template 5. The second becomes a new entity without MarkOld, and the third becomes a new entity with MarkOld called. Template 6 is neither changed nor returned.

I leave some limits as they are. When the contract does carry periods, the whole collection on the loaded template is replaced by the converted one, not merged item by item, so the values of the individual periods are not preserved. If two contracts in one list share a positive Id that is loaded, both write to the same object, the later one wins, and the object appears twice in the result. The search is linear for each contract, which is reasonable for lists of document templates.

The loaded entities come in as an IEnumerable, so a plain list or array works. The library's own collection types very probably implement that interface too, but this needs confirming at compile time. ArgumentException and IEnumerable require two further using directives. Other projects call the one-argument Transform of this adapter for many types, so that name and signature stay. A two-argument method under a different name also cannot interfere with the places that pass Transform as a converter. The comments about audit fields, MarkOld and the Id copy have to change as well, because they describe only the construction of a new entity.

Tests should pin down both sides. For Transform, they should cover a null contract, Id 0 and Id 5, with the same results as now. For a loaded template, they should check that the same instance comes back, that the audit fields survive, that a null AttestationPeriods keeps the loaded collection while a non-null one replaces it, and that a null contract returns the template unchanged. A mismatch test should assert both the exception and the untouched values, including InternalUID. The list test can use the Ids 5, 0 and 9 against loaded templates 5 and 6.

@@ -3,8 +3,13 @@
  * data contracts, both one at a time and as lists. The single-item methods copy each field across
  * and return null for null input. The list methods pass each element to the matching single-item
  * method through base-class helpers. When building an entity from a contract, a positive Id is
- * what marks the entity as existing rather than new.
+ * what marks the entity as existing rather than new. A contract can also be applied to an entity
+ * that is already loaded, singly or as a list matched by Id. Values that the contract does not
+ * carry, such as the audit fields, then stay on the loaded entity, and a null contract leaves
+ * that entity unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -44,7 +49,8 @@
                 dc = new DC.SelectPeriodAdministrativeDocumentTemplateUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are copied through the shared SOA helper. The contract-to-entity
-                // method below has no counterpart step.
+                // methods below have no counterpart step: a new entity starts without these
+                // values, and a loaded entity passed to ApplyUpdate keeps its own.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
                 dc.DocumentTemplateCode = ent.DocumentTemplateCode;
@@ -85,15 +91,37 @@
 
         public static NW.SelectPeriodAdministrativeDocumentTemplate Transform(DC.SelectPeriodAdministrativeDocumentTemplateUpdateDataContract dc)
         {
-            // Null contract in, null entity out, mirroring the entity-to-contract method.
-            NW.SelectPeriodAdministrativeDocumentTemplate ent = null;
+            // Null contract in, null entity out, mirroring the entity-to-contract method. Any other
+            // contract becomes a new entity, because there is no loaded one to update.
+            return ApplyUpdate(dc, null);
+        }
+
+        /// <summary>
+        /// apply an update DataContract to a loaded entity, or build a new entity if none is given
+        /// </summary>
+        /// <param name="dc">contract to apply; null leaves the loaded entity unchanged</param>
+        /// <param name="loaded">entity to update; null builds a new entity</param>
+        /// <returns>the loaded entity, or the new one</returns>
+        /// <exception cref="ArgumentException">the contract and the loaded entity have different Ids</exception>
+        public static NW.SelectPeriodAdministrativeDocumentTemplate ApplyUpdate(DC.SelectPeriodAdministrativeDocumentTemplateUpdateDataContract dc, NW.SelectPeriodAdministrativeDocumentTemplate loaded)
+        {
+            NW.SelectPeriodAdministrativeDocumentTemplate ent = loaded;
             if (dc != null)
             {
-                ent = new NW.SelectPeriodAdministrativeDocumentTemplate();
+                if (ent == null)
+                {
+                    ent = new NW.SelectPeriodAdministrativeDocumentTemplate();
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    // Checked before any field is copied, so a refused entity stays untouched.
+                    throw new ArgumentException("The contract does not have the Id of the loaded entity.", "dc");
+                }
                 ent.InternalUID = dc.InternalUID;
-                // MarkOld runs only for a positive Id. For example, Id 5 calls MarkOld, while Id 0
-                // or a negative Id leaves the entity in its freshly constructed state.
-                if (dc.Id > 0)
+                // MarkOld runs only for a new entity with a positive Id. For example, Id 5 calls
+                // MarkOld, while Id 0 or a negative Id leaves the entity in its freshly constructed
+                // state. It is never called on a loaded entity.
+                if (loaded == null && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -101,6 +129,8 @@
                 ent.DocumentTemplateCode = dc.DocumentTemplateCode;
                 ent.DocumentTemplateName = dc.DocumentTemplateName;
                 ent.PeriodList = dc.PeriodList;
+                // A null collection in the contract keeps the periods of a loaded entity. A
+                // collection that is present replaces them as a whole.
                 if (dc.AttestationPeriods != null)
                 {
                     ent.AttestationPeriods = Transform(dc.AttestationPeriods);
@@ -109,8 +139,9 @@
                 {
                     ent.RequestAttestationPeriods = Transform(dc.RequestAttestationPeriods);
                 }
-                // The Id copy comes after the MarkOld decision, but that decision reads dc.Id
-                // directly, so the order does not change the outcome.
+                // On a loaded entity the Id copy changes nothing, because both Ids were compared
+                // above. On a new entity it comes after the MarkOld decision, but that decision
+                // reads dc.Id directly, so the order does not change the outcome.
                 ent.Id = dc.Id;
                 ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
                 if (dc.Code != null)
@@ -129,5 +160,34 @@
             // applies the same Id-based MarkOld rule to every element.
             return TransformDataContractListToEntityList<NW.SelectPeriodAdministrativeDocumentTemplate, DC.SelectPeriodAdministrativeDocumentTemplateUpdateDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// apply a list of update DataContracts to the loaded entities with the same Ids
+        /// </summary>
+        public static EntityList<NW.SelectPeriodAdministrativeDocumentTemplate> ApplyUpdate(CustomListDataContract<DC.SelectPeriodAdministrativeDocumentTemplateUpdateDataContract> dcs, IEnumerable<NW.SelectPeriodAdministrativeDocumentTemplate> loadedEnts)
+        {
+            // A contract without a loaded match becomes a new entity. A loaded entity that no
+            // contract refers to is neither changed nor returned.
+            return TransformDataContractListToEntityList<NW.SelectPeriodAdministrativeDocumentTemplate, DC.SelectPeriodAdministrativeDocumentTemplateUpdateDataContract>(dcs, dc => ApplyUpdate(dc, FindLoaded(dc, loadedEnts)));
+        }
+
+        private static NW.SelectPeriodAdministrativeDocumentTemplate FindLoaded(DC.SelectPeriodAdministrativeDocumentTemplateUpdateDataContract dc, IEnumerable<NW.SelectPeriodAdministrativeDocumentTemplate> loadedEnts)
+        {
+            // Only a positive Id refers to an existing entity, so other contracts never match.
+            if (dc == null || dc.Id <= 0 || loadedEnts == null)
+            {
+                return null;
+            }
+
+            foreach (NW.SelectPeriodAdministrativeDocumentTemplate loaded in loadedEnts)
+            {
+                if (loaded != null && loaded.Id == dc.Id)
+                {
+                    return loaded;
+                }
+            }
+
+            return null;
+        }
     }
 }
